Starting a card payment for a buy request keeps a database transaction open while we wait for the payment provider to answer. A slow provider therefore holds a connection, and whatever the request update has locked, for as long as it takes. The transaction should cover only our own writes.

The stored outcome must not change. A token or a provider rejection is saved together with the updated buy request, and any other failure leaves nothing behind. Callers must get the same result and exceptions. A failure of our own writes may now surface after the provider was asked, and should always be logged.

The method opens dbTransaction before it looks up the user's wallet and commits it only after the payment provider has answered. In between it applies the domain step, calls UpdateAsync on the buy request, loads the profile and awaits SendRequestAsync. That last call goes to an outside service, so how long the transaction lives is decided by someone else's response time.

This matters because of what the transaction holds while it waits. It pins a connection from the pool, and since UpdateAsync runs before the provider is called, the database most likely also keeps locks on the rows that were written. A few slow answers at once can tie up connections that unrelated requests need. None of this waiting protects anything: the provider does not take part in our transaction, and rolling back does not undo a request it has already received.

What the transaction does protect is the pairing of two writes, the updated buy request and the bank transaction. With a token, both are committed. With a BadRequestException, both are committed as well, the bank transaction carrying an "Errors" parameter instead of "Token". With any other exception, both are discarded. I want to keep exactly these three outcomes and shorten only the time the transaction is open.

The domain step makes this possible. Step2CreditSydavo works on the buyRequest object, and PaidPrice can be read from that object without saving first. So the order can be: look up the wallet, apply the step in memory, ask the provider, and only then open a transaction, write both records and commit. The provider call depends on nothing that must already be in the database.

The obvious alternative is two transactions: save step 2 first, call the provider, then save the bank transaction. I decide against it because it changes what a failure leaves behind. If the provider times out, the buy request would stay changed with no bank transaction beside it, whereas the present rollback removes both. Repairing that would need a compensating write, which can fail in its turn. Delaying the first write gives the same all-or-nothing result with no repair step.

Both the accepted and the rejected path then need the same sequence of writes, differing only in the parameter put on the bank transaction. At present the add, save and commit calls stand in the file twice. I put the whole sequence into one private method, StoreStep2CreditSydavoAsync, which receives the buy request and a small action that sets the parameter. An action suits this better than a name and a value, because each AddParameter call keeps its present arguments and I need not assume the type of Token. The class is partial, so the method name carries the name of this step to keep it clear of the other parts.

Take a PaidPrice of 1500.7 and a provider that needs eight seconds and then returns a token. Today the transaction opens, the buy request is updated, the provider is sent 1500, and eight seconds later the bank transaction with amount 1500.7 and its Token is added and committed. The transaction has been open for more than eight seconds. Under the new order the provider is still sent 1500 and the bank transaction still has the amount 1500.7, but the transaction opens after the answer and lasts only as long as the update, the insert and the commit. The difference between the two amounts is there already, and I leave it alone.

Take the same request with the provider throwing a BadRequestException whose message is "card refused". Today the catch block adds Errors with that text, saves, commits and rethrows. Afterwards the catch block calls the shared method with an action that adds Errors with the same text, and then rethrows. The caller receives the same exception, and the records hold the buy request changes and a CreditVoucher bank transaction with the error. A null PaidPrice still becomes 0 in both the charge and the stored amount.

For any other exception raised while loading the profile or calling the provider, nothing has been written by then, so there is nothing to roll back. The handler logs and rethrows as before. One subtlety is that buyRequest stays modified in the change tracker, whereas today it has probably been saved and then rolled back. A later save on the same context could therefore write it. The service is registered as scoped, so the context most likely ends with the request, but it is worth checking that no caller catches this exception and goes on saving.

The same reasoning applies to GetProfileAsync, which now runs while the buy request holds unsaved changes. If it only reads, as its name suggests, that is harmless. If it saved on the shared context, it would write the step early and outside the transaction. I keep the call inside the try block so that a BadRequestException from it is still recorded the way it is now, and that the method only reads still has to be confirmed.

There is one real shift in order. A failure in UpdateAsync currently stops the method before the provider is contacted; afterwards it comes after a token may already have been issued. That situation is not new, since saving the bank transaction can already fail after a token has arrived. The token never reaches the caller in either case, because the exception goes out instead of the result, so it most likely just expires unused. I think that is a fair price for not holding a transaction across a remote call.

The shared method has its own try and catch, which logs, rolls back and rethrows. That widens the logging a little: a failed UpdateAsync, or a failed save while recording a rejection, currently leaves without being logged here, and both will be. If storing a rejection fails, the storage exception replaces the provider's, as it does today. The call that stores the token stands after the catch blocks, so a storage error can never be mistaken for a provider rejection and recorded under Errors.

Several comments describe the old order and have to follow the code. The header says that everything after the bank-account check runs in one transaction, the comment above BeginTransactionAsync places it before the wallet lookup, and the general handler speaks of a rollback. The explanation of why the token is kept moves to the call that now stores it. Since both handlers rethrow, result is definitely assigned afterwards and needs neither a null start value nor the null-forgiving operator.

Tests should pin the order first: a fake provider that checks, when it is called, that the context has no current transaction. Then the three outcomes. A token leaves the updated request and a bank transaction with Token, a BadRequestException leaves both with Errors and is rethrown, and another exception leaves the stored request untouched with no bank transaction. A last case makes the save fail after a token was returned and expects the exception to come out, with neither record present.

@@ -2,9 +2,10 @@
  * Starts payment by card for a pending buy request that belongs to the calling user. It checks the
  * card number, the registered bank account and the user's wallet for the currency. It then applies
  * the domain step, asks the payment provider for a payment token and stores a CreditVoucher bank
- * transaction holding that token. The work after the bank-account check runs inside one database
- * transaction. Gateway rejections are saved with their error and rethrown, and any other failure
- * is rolled back and rethrown.
+ * transaction holding that token. The provider is called while no database transaction is open;
+ * the updated buy request and the bank transaction are then written together in a short one.
+ * Gateway rejections are saved with their error and rethrown. Any other failure leaves nothing
+ * stored and is rethrown.
  */
 using Sydavo.Pakages.BaseServices;
 using Microsoft.EntityFrameworkCore;
@@ -74,10 +75,8 @@
             throw new NotFoundException("این شماره کارت برای شما ثبت نشده است، لطفا ابتدا اقدام به ثبت آن نمایید.");
         }
 
-        // The transaction is opened after the bank-account check and before the wallet lookup;
-        // `await using` disposes it whether the method commits, rolls back or throws.
-        await using var dbTransaction = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
-
+        // No database transaction is open for this lookup or for the gateway call below; one is
+        // opened only when the outcome is stored.
         var userCryptocurrencyWallet = await _userCryptocurrencyWalletService.GetAsync(
                                         c => c.UserId == buyRequest.TransactionRequest.UserId &&
                                             !c.IsDeleted && c.Cryptocurrency.Id == buyRequest.Cryptocurrency.Id,
@@ -88,22 +87,11 @@
         }
 
         // Step2CreditSydavo updates the request with the loyalty settings, bank account and
-        // wallet. PaidPrice, read next, sets the bank transaction amount and the charge sent to
-        // the gateway.
+        // wallet. The change stays in memory until StoreStep2CreditSydavoAsync writes it.
+        // PaidPrice sets the charge sent to the gateway and, later, the bank transaction amount.
         buyRequest.Step2CreditSydavo(userLoyalties, userBankAccount, userCryptocurrencyWallet);
 
-        await UpdateAsync(buyRequest, cancellationToken);
-
-        // A null PaidPrice becomes 0 both here and in the gateway call, and the bank account
-        // passed is the one set on the buy request by the domain step.
-        var transaction = BankTransaction.CreateBuyRequestTransaction(
-                buyRequest.TransactionRequest.UserId,
-                buyRequest.PaidPrice ?? 0,
-                PaymentMethod.CreditVoucher,
-                buyRequest.TransactionRequest,
-                buyRequest.UserBankAccount);
-
-        GetPaymentRequestResultDto? result = null;
+        GetPaymentRequestResultDto result;
         try
         {
             var user = await _accountService.GetProfileAsync(buyRequest.TransactionRequest.UserId, cancellationToken);
@@ -113,10 +101,54 @@
             // number is required to be non-null.
             result = await _paymentProvider.SendRequestAsync((int)(buyRequest.PaidPrice ?? 0), user.PhoneNumber!,
                                 buyRequest.Id.ToString(), "پرداخت خرید", model.CardNumber, cancellationToken);
+        }
+        catch (BadRequestException e)
+        {
+            // When the gateway rejects the request, the bank transaction is still stored with the
+            // error and committed, then the exception is rethrown so the caller sees the failure.
+            await StoreStep2CreditSydavoAsync(buyRequest,
+                transaction => transaction.AddParameter("Errors", e.Message), cancellationToken);
 
-            // The gateway token is kept as a parameter because PaymentVerificationAsync later
-            // receives that token to look up and verify the payment.
-            transaction.AddParameter("Token", result.Token);
+            throw;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, e.Message);
+            // For any other exception nothing has been written yet, so there is nothing to roll
+            // back; the exception is rethrown after logging.
+            throw;
+        }
+
+        // Both catch blocks rethrow, so result holds the provider's response here. The gateway
+        // token is kept as a parameter because PaymentVerificationAsync later receives that token
+        // to look up and verify the payment.
+        await StoreStep2CreditSydavoAsync(buyRequest,
+            transaction => transaction.AddParameter("Token", result.Token), cancellationToken);
+
+        return result;
+    }
+
+    // Stores the outcome of the gateway call in one short database transaction: the changes that
+    // the domain step made on buyRequest, and a CreditVoucher bank transaction with the parameter
+    // that addOutcome sets on it. Either both are committed or neither is.
+    private async Task StoreStep2CreditSydavoAsync(BuyTransactionRequest buyRequest,
+        Action<BankTransaction> addOutcome, CancellationToken cancellationToken)
+    {
+        // `await using` disposes the transaction whether the method commits, rolls back or throws.
+        await using var dbTransaction = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
+        try
+        {
+            await UpdateAsync(buyRequest, cancellationToken);
+
+            // A null PaidPrice becomes 0 both here and in the gateway call, and the bank account
+            // passed is the one set on the buy request by the domain step.
+            var transaction = BankTransaction.CreateBuyRequestTransaction(
+                    buyRequest.TransactionRequest.UserId,
+                    buyRequest.PaidPrice ?? 0,
+                    PaymentMethod.CreditVoucher,
+                    buyRequest.TransactionRequest,
+                    buyRequest.UserBankAccount);
+            addOutcome(transaction);
 
             await _bankTransactions.AddAsync(transaction, cancellationToken);
 
@@ -124,32 +156,14 @@
 
             await dbTransaction.CommitAsync(cancellationToken);
         }
-        catch (BadRequestException e)
-        {
-            // When the gateway rejects the request, the bank transaction is still stored with the
-            // error and committed, then the exception is rethrown so the caller sees the failure.
-            transaction.AddParameter("Errors", e.Message);
-
-            await _bankTransactions.AddAsync(transaction, cancellationToken);
-
-            await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-            await dbTransaction.CommitAsync(cancellationToken);
-
-            throw;
-        }
         catch (Exception e)
         {
             _logger.LogError(e, e.Message);
-            // For any other exception, the rollback discards the domain update and the bank
-            // transaction, and the exception is rethrown after logging.
+            // The rollback discards the domain update and the bank transaction together.
             await dbTransaction.RollbackAsync(cancellationToken);
 
             throw;
         }
-
-        // Reaching this line means the try block finished, so result holds the provider's
-        // response.
-        return result!;
     }
     #endregion
 }
